When an existing mill tool is changed, the edit is only partly stored. The update command stops at NonCuttingRadius, so changes to TaperAngle, ProfileRadius, MillThreadStyle, NumberOfTeeth, DrillSizeCboOption and the CenterDrill values never reach the database, although the insert command writes all of them for a new tool. The loss is silent: the save succeeds and the old values return on the next load. Saving a changed tool should store every column that saving a new one stores, apart from the ToolID key. Diameter should stay read-only, and the two commands should not be able to drift apart again.

The update command and the insert command disagree about which columns this class owns. The insert binds TaperAngle, ProfileRadius, MillThreadStyle and everything on through CenterDrillBellDia, while the SET list of the update ends at NonCuttingRadius. The comments in both places say so plainly, so the gap is known in the code, yet the summary on the update getter claims that every non-key column is written. I take the summary as the intent and the shorter list as the defect.

What makes this worth fixing is how quietly it fails. If a user changes only TaperAngle on a loaded row, the row becomes Modified and the adapter runs the update for it. The statement matches on ToolID, affects one row and counts as a success, so the adapter accepts the row's changes. The DataSet shows the new angle until the next load, when the stored one comes back.

Take a stored tool with ToolID 12, TaperAngle 5 and Radius 0.25, and suppose someone changes them to 7 and 0.5. Under the present lines the text contains Radius = @Radius but nothing for TaperAngle, so the database ends up with 0.5 and 5. Under the new lines the text also contains TaperAngle = @TaperAngle, a Float parameter reads 7 from the row, and the database ends up with 0.5 and 7.

A second example is a center drill whose CenterDrillType goes from 1 to 2 with no other change. Today the update sends every listed column with its old value and leaves CenterDrillType out, so the write changes nothing at all. Afterwards the same save stores 2. The integer columns in that tail matter as much as the measurements, because a wrong type or thread style probably changes how the other values are read.

The shortest remedy is to type the missing SET items and the matching Parameters.Add calls by hand. I don't want to stop there, because that is exactly the arrangement that let the lists diverge. The update already needs two parallel lists of 41 items, and its own comment warns that a SET item without its parameter is rejected by SQL Server. Making both lists longer leaves the next column just as easy to forget.

The insert command already holds what the update needs: for each written column a parameter name, a SqlDbType, a size and a source column. So I let the update getter read CreateInsertCommand, take its parameters without the ToolID one, and use that single sequence twice, once for the SET text and once for the bindings. The text and the parameters then cannot disagree with each other, and neither can disagree with the insert.

I also consider a separate table of column names and types that feeds the insert, the update and perhaps the select. It is tidy, but it means rewriting the insert too, and the insert writes the right columns today. Reading the list from the insert repairs the broken side and leaves the working statement's code as it is. If the insert is ever restructured, the update follows it for free.

ToolID needs care. In the insert it is an ordinary value, but in the update it may only pick the row. Filtering on the source column keeps it out of the SET list and also avoids declaring @ToolID twice, which SQL Server would reject. The explicit @ToolID parameter stays where it is with SourceVersion set to Original, so a row whose key is edited in memory still matches the stored row.

Parameter objects can't simply be handed over. A SqlParameter that already belongs to one command's collection throws when it is added to another, so the loop adds a fresh parameter from the same four properties. That gives the bindings the hand-written calls give now: @LeadTip stays Float with size 8 and @SupportsOptions stays Bit with size 1. The source version is left at its default, Current, which is what those calls use as well.

Diameter must stay out. The select reads it and neither write command sends it, and the backup code singles out that same column of MillTools, so it is probably computed by the database. Because the update now follows the insert's parameters rather than the select's columns, Diameter is excluded without a special case. I reword the comment beside it so that it gives the reason in those terms.

There is one consequence for concurrent use. Rows are matched by key only and the last writer wins, and that now covers the tail columns as well. If two users load the same tool and one changes NumberOfTeeth while the other changes Radius, the later save puts its own loaded NumberOfTeeth back. That already happens for every column up to NonCuttingRadius, so the behaviour becomes uniform, but a caller can notice it. Any code that alters the tail columns in memory and counts on them not being stored would notice too; I doubt there is any, but it should be checked.

Nulls need no extra handling. A DBNull in one of the newly written columns is sent as SQL NULL, just as a DBNull in LeadTip is today. For a loaded row that value came from the same column, so the column accepts it. Reading the insert getter builds a command that is then discarded, which costs a few allocations and no round trip to the server. A subclass that overrides the insert would also steer the update; there probably is none, and following it would be the sensible result anyway.

The SET text keeps its shape, with items such as LeadTip = @LeadTip separated by commas, and only the spacing after SET differs. The WHERE piece still begins with spaces, so the last parameter name does not run into the keyword. Several comments turn false and have to follow: the header that calls all four statements hand-written, the advice on adding a column, the note that the tail is written only on insert, and the update summary.

A test can pin this without a database, by constructing the class with an unopened connection and inspecting the commands. The parameter names of the update should equal those of the insert as a set, the text should contain TaperAngle = @TaperAngle and CenterDrillBellDia = @CenterDrillBellDia, and it should mention neither Diameter nor a second ToolID assignment. The @ToolID parameter should appear once, with the Original version. With a database at hand, a round trip that changes CenterDrillType on a stored row and reloads it covers the visible symptom.

@@ -1,6 +1,7 @@
 /*
- * Maps the MillTools rows of a shared DataSet to the database table through hand-written SELECT,
- * INSERT, UPDATE and DELETE statements that a SqlDataAdapter runs. The constructor creates the
+ * Maps the MillTools rows of a shared DataSet to the database table through SELECT, INSERT,
+ * UPDATE and DELETE statements that a SqlDataAdapter runs. The UPDATE takes its columns from the
+ * parameters of the INSERT, and the other three are written out by hand. The constructor creates the
  * adapter and stores the connection in fields inherited from Table before it reads the command
  * getters, because each getter binds its new SqlCommand to con. FillDataSet runs the base fill and
  * then makes ToolID a primary key that counts down from -1 for new local rows. Once both MillTools
@@ -117,7 +118,8 @@
             {
                 // The column list and the VALUES list are appended in the same order. A new column
                 // needs its @placeholder at the same position in the second list and its own
-                // Parameters.Add call further down.
+                // Parameters.Add call further down. The update command reads its columns from those
+                // parameters, so it picks up the new column without a change of its own.
                 var insertSql = new StringBuilder();
                 // Only the table name is concatenated, and every row value is sent as a parameter.
                 insertSql.Append("INSERT INTO " + DBTableName + " (");
@@ -298,9 +300,9 @@
                 createInsertCommand.Parameters.Add("@ConvexRadius", SqlDbType.Float, 8, "ConvexRadius");
                 createInsertCommand.Parameters.Add("@NonCuttingLength", SqlDbType.Float, 8, "NonCuttingLength");
                 createInsertCommand.Parameters.Add("@NonCuttingRadius", SqlDbType.Float, 8, "NonCuttingRadius");
-                // The parameters from TaperAngle through CenterDrillBellDia appear in this insert
-                // but not in the update command below, so this class only writes those columns
-                // when a row is first inserted.
+                // Source column and database column must have the same name in every call here,
+                // because the update command builds its "Column = @Column" items from these
+                // parameters.
                 createInsertCommand.Parameters.Add("@TaperAngle", SqlDbType.Float, 8, "TaperAngle");
                 createInsertCommand.Parameters.Add("@ProfileRadius", SqlDbType.Float, 8, "ProfileRadius");
                 createInsertCommand.Parameters.Add("@MillThreadStyle", SqlDbType.Int, 4, "MillThreadStyle");
@@ -383,9 +385,9 @@
                 columnList.Append(", NonCuttingRadius");
                 columnList.Append(", TaperAngle");
                 columnList.Append(", ProfileRadius");
-                // Diameter is read here but is in neither the insert nor the update list, so its
-                // in-memory value comes from the database and is never sent back by these
-                // commands.
+                // Diameter is read here but has no insert parameter. The update command follows the
+                // insert parameters, so it leaves Diameter out as well, and the in-memory value is
+                // never sent back to the database.
                 columnList.Append(", Diameter");
                 columnList.Append(", MillThreadStyle");
                 columnList.Append(", NumberOfTeeth");
@@ -410,62 +412,28 @@
         }
 
         /// <summary>
-        /// Every non-key column is written on each update, so the in-memory row must carry all of
-        /// them. A column missing from the row would send null.
-        /// </summary>
-        public override SqlCommand CreateUpdateCommand // Update all columns besides the key.
+        /// Every column the insert command sends, except the ToolID key, is written on each update,
+        /// so the in-memory row must carry all of them. The column list is taken from the insert
+        /// command and is not repeated here.
+        /// </summary>
+        public override SqlCommand CreateUpdateCommand // Update all inserted columns besides the key.
         {
             get
             {
                 var columnList = new StringBuilder();
-                // The SET list stops at NonCuttingRadius. The columns after it in the select list
-                // and Diameter are not written here, so edits to them in memory are not saved by
-                // this command.
-                columnList.Append("UPDATE " + DBTableName + " SET");
-                columnList.Append("  MillToolShankID = @MillToolShankID");
-                columnList.Append(", BroachingToolID = @BroachingToolID");
-                columnList.Append(", OptionType = @OptionType");
-                columnList.Append(", MillToolSpindleDirectionID = @MillToolSpindleDirectionID");
-                columnList.Append(", MillToolOrientationID = @MillToolOrientationID");
-                columnList.Append(", MillToolHolderTypeID = @MillToolHolderTypeID");
-                columnList.Append(", MillToolFrontHolderTypeID = @MillToolFrontHolderTypeID");
-                columnList.Append(", LeadTip = @LeadTip");
-                columnList.Append(", TopCornerRadius = @TopCornerRadius");
-                columnList.Append(", CornerRadius = @CornerRadius");
-                columnList.Append(", Radius = @Radius");
-                columnList.Append(", NumberOfFlutes = @NumberOfFlutes");
-                columnList.Append(", Length = @Length");
-                columnList.Append(", FluteLength = @FluteLength");
-                columnList.Append(", FluteRadius = @FluteRadius");
-                columnList.Append(", SupportsOptions = @SupportsOptions");
-                columnList.Append(", HasOptions = @HasOptions");
-                columnList.Append(", TipRadius = @TipRadius");
-                columnList.Append(", DraftAngle = @DraftAngle");
-                columnList.Append(", SyncShankNFluteRadius = @SyncShankNFluteRadius");
-                columnList.Append(", CRCOffset = @CRCOffset");
-                columnList.Append(", Pitch = @Pitch");
-                columnList.Append(", ThreadsPerInch = @ThreadsPerInch");
-                columnList.Append(", InnerCornerRadius = @InnerCornerRadius");
-                columnList.Append(", TipToCornerRadius = @TipToCornerRadius");
-                columnList.Append(", PilotRadius = @PilotRadius");
-                columnList.Append(", PilotLength = @PilotLength");
-                columnList.Append(", BodyLength = @BodyLength");
-                columnList.Append(", BodyRadius = @BodyRadius");
-                columnList.Append(", CuttingLength = @CuttingLength");
-                columnList.Append(", TipAngle = @TipAngle");
-                columnList.Append(", ShoulderRadius = @ShoulderRadius");
-                columnList.Append(", TaperLength = @TaperLength");
-                columnList.Append(", LeadAngle = @LeadAngle");
-                columnList.Append(", NoseRadius = @NoseRadius");
-                columnList.Append(", HeadRadius = @HeadRadius");
-                columnList.Append(", HeadLength = @HeadLength");
-                columnList.Append(", FlatRadius = @FlatRadius");
-                columnList.Append(", ConvexRadius = @ConvexRadius");
-                columnList.Append(", NonCuttingLength = @NonCuttingLength");
-                // The WHERE append that follows starts with spaces, so the text reads
-                // "@NonCuttingRadius  WHERE". Without the spaces, the two words would run together
-                // into one invalid name.
-                columnList.Append(", NonCuttingRadius = @NonCuttingRadius");
+                // The insert command holds one parameter for every column this class writes, so
+                // both statements always cover the same columns. ToolID is left out, because here
+                // it only selects the row in the WHERE below.
+                var valueParameters = CreateInsertCommand.Parameters
+                    .Cast<SqlParameter>()
+                    .Where(parameter => parameter.SourceColumn != "ToolID")
+                    .ToList();
+
+                columnList.Append("UPDATE " + DBTableName + " SET ");
+                // The WHERE append that follows starts with spaces. Without them, the last
+                // parameter name and the keyword would run together into one invalid name.
+                columnList.Append(string.Join(", ", valueParameters.Select(
+                    parameter => parameter.SourceColumn + " = " + parameter.ParameterName)));
                 // Rows are matched by key only, with no concurrency check on other columns. The
                 // last writer wins.
                 columnList.Append("  WHERE ToolID = @ToolID");
@@ -478,50 +446,13 @@
                                                   CommandType = CommandType.Text
                                               };
 
-                // The 41 parameters below mirror the 41 SET items one for one, followed by ToolID.
-                // A SET item without its parameter makes SQL Server reject the statement because
-                // the variable is not declared.
-                createUpdateCommand.Parameters.Add("@MillToolShankID", SqlDbType.Int, 4, "MillToolShankID");
-                createUpdateCommand.Parameters.Add("@BroachingToolID", SqlDbType.Int, 4, "BroachingToolID");
-                createUpdateCommand.Parameters.Add("@OptionType", SqlDbType.Int, 4, "OptionType");
-                createUpdateCommand.Parameters.Add("@MillToolSpindleDirectionID", SqlDbType.Int, 4, "MillToolSpindleDirectionID");
-                createUpdateCommand.Parameters.Add("@MillToolOrientationID", SqlDbType.Int, 4, "MillToolOrientationID");
-                createUpdateCommand.Parameters.Add("@MillToolHolderTypeID", SqlDbType.Int, 4, "MillToolHolderTypeID");
-                createUpdateCommand.Parameters.Add("@MillToolFrontHolderTypeID", SqlDbType.Int, 4, "MillToolFrontHolderTypeID");
-                createUpdateCommand.Parameters.Add("@LeadTip", SqlDbType.Float, 8, "LeadTip");
-                createUpdateCommand.Parameters.Add("@TopCornerRadius", SqlDbType.Float, 8, "TopCornerRadius");
-                createUpdateCommand.Parameters.Add("@CornerRadius", SqlDbType.Float, 8, "CornerRadius");
-                createUpdateCommand.Parameters.Add("@Radius", SqlDbType.Float, 8, "Radius");
-                createUpdateCommand.Parameters.Add("@NumberOfFlutes", SqlDbType.Int, 4, "NumberOfFlutes");
-                createUpdateCommand.Parameters.Add("@Length", SqlDbType.Float, 8, "Length");
-                createUpdateCommand.Parameters.Add("@FluteLength", SqlDbType.Float, 8, "FluteLength");
-                createUpdateCommand.Parameters.Add("@FluteRadius", SqlDbType.Float, 8, "FluteRadius");
-                createUpdateCommand.Parameters.Add("@SupportsOptions", SqlDbType.Bit, 1, "SupportsOptions");
-                createUpdateCommand.Parameters.Add("@HasOptions", SqlDbType.Bit, 1, "HasOptions");
-                createUpdateCommand.Parameters.Add("@TipRadius", SqlDbType.Float, 8, "TipRadius");
-                createUpdateCommand.Parameters.Add("@DraftAngle", SqlDbType.Float, 8, "DraftAngle");
-                createUpdateCommand.Parameters.Add("@SyncShankNFluteRadius", SqlDbType.Bit, 1, "SyncShankNFluteRadius");
-                createUpdateCommand.Parameters.Add("@CRCOffset", SqlDbType.Int, 4, "CRCOffset");
-                createUpdateCommand.Parameters.Add("@Pitch", SqlDbType.Float, 8, "Pitch");
-                createUpdateCommand.Parameters.Add("@ThreadsPerInch", SqlDbType.Float, 8, "ThreadsPerInch");
-                createUpdateCommand.Parameters.Add("@InnerCornerRadius", SqlDbType.Float, 8, "InnerCornerRadius");
-                createUpdateCommand.Parameters.Add("@TipToCornerRadius", SqlDbType.Float, 8, "TipToCornerRadius");
-                createUpdateCommand.Parameters.Add("@PilotRadius", SqlDbType.Float, 8, "PilotRadius");
-                createUpdateCommand.Parameters.Add("@PilotLength", SqlDbType.Float, 8, "PilotLength");
-                createUpdateCommand.Parameters.Add("@BodyLength", SqlDbType.Float, 8, "BodyLength");
-                createUpdateCommand.Parameters.Add("@BodyRadius", SqlDbType.Float, 8, "BodyRadius");
-                createUpdateCommand.Parameters.Add("@CuttingLength", SqlDbType.Float, 8, "CuttingLength");
-                createUpdateCommand.Parameters.Add("@TipAngle", SqlDbType.Float, 8, "TipAngle");
-                createUpdateCommand.Parameters.Add("@ShoulderRadius", SqlDbType.Float, 8, "ShoulderRadius");
-                createUpdateCommand.Parameters.Add("@TaperLength", SqlDbType.Float, 8, "TaperLength");
-                createUpdateCommand.Parameters.Add("@LeadAngle", SqlDbType.Float, 8, "LeadAngle");
-                createUpdateCommand.Parameters.Add("@NoseRadius", SqlDbType.Float, 8, "NoseRadius");
-                createUpdateCommand.Parameters.Add("@HeadRadius", SqlDbType.Float, 8, "HeadRadius");
-                createUpdateCommand.Parameters.Add("@HeadLength", SqlDbType.Float, 8, "HeadLength");
-                createUpdateCommand.Parameters.Add("@FlatRadius", SqlDbType.Float, 8, "FlatRadius");
-                createUpdateCommand.Parameters.Add("@ConvexRadius", SqlDbType.Float, 8, "ConvexRadius");
-                createUpdateCommand.Parameters.Add("@NonCuttingLength", SqlDbType.Float, 8, "NonCuttingLength");
-                createUpdateCommand.Parameters.Add("@NonCuttingRadius", SqlDbType.Float, 8, "NonCuttingRadius");
+                // The same list that produced the SET items supplies their parameters, followed by
+                // ToolID. A SqlParameter can belong to only one command, so each is created anew
+                // and not moved over from the insert command.
+                foreach (var parameter in valueParameters)
+                {
+                    createUpdateCommand.Parameters.Add(parameter.ParameterName, parameter.SqlDbType, parameter.Size, parameter.SourceColumn);
+                }
                 // The Original version matches the stored row even if the key was edited in
                 // memory.
                 createUpdateCommand.Parameters.Add("@ToolID", SqlDbType.Int, 0, "ToolID").SourceVersion = DataRowVersion.Original;
